While a goal slides open, every frame of the slide searches the goal object for its DungeonLight again just to set the radius. The light is the same component from the first frame to the last, so the repeated search is wasted work in the one part of the goal that runs per frame. The slide should do no component search in its per-frame step, and closing a goal whose light is already known should not search either. The light radius on each frame, the slide timing and the dark state after closing must stay exactly as they are.

The hot path here is the loop in Open that runs until openRatio equals the requested ratio. Each pass computes a new value with MoveTowards and hands it to SetOpenRatio, which ends by calling GetComponent<DungeonLight>() and writing fillLight * ratio into the radius. The write is needed on every step because the light grows with the cover. The search in front of it is not, since it returns the same component each time.

Take an enemy opening a goal, which asks for 0.99f-0.5f, so about 0.49. Suppose the goal starts at 0, FriendsUtil.Dt(30) comes to 0.1 per frame and fillLight is 4. The ratio goes 0.1, 0.2, 0.3, 0.4, 0.49, and the radius follows as 0.4, 0.8, 1.2, 1.6, 1.96. Today those five steps make five component searches. With the light found before the loop, they make one, and the five radius values are the same because the formula and its inputs are untouched.

If the player then pushes the same goal on to 0.8 at that pace, there are four more steps: 0.59, 0.69, 0.79 and 0.8. That is four searches now and none afterwards, because the goal keeps the reference between slides. This is why I prefer a field to a local variable inside Open. A local would fix the loop, but each new slide would search again, and Close, which does its own GetComponent<DungeonLight>() to set the radius to 0, would gain nothing.

I could put the null test inside SetOpenRatio and leave Open alone. But comparing a Unity object with null goes through Unity's own equality check, and repeating that per frame is the sort of small waste I am trying to get rid of. So PrepareLight runs once just before the loop, and SetOpenRatio uses dungeonLight directly. The cost is an ordering rule between the two methods, so I state it in comments at the point of use and on the helper.

I also considered fetching the light in Awake or Start. An Awake here might hide one in the base class, which I would have to check first, and relying on Start would mean Close or Open could not safely run before it. Finding the light on first use avoids both questions. Close needs the same preparation, because it can be the first thing to touch the light on a goal that has never been slid open.

Holding a reference raises the question of whether it can go stale. The goal requires a DungeonLight on its own object, so the light should live as long as the goal does, and the null test in PrepareLight looks again if the stored one has been destroyed. A light that was missing on an earlier call is also searched for again, since nothing is remembered in that case. I keep reading fillLight on every step, so a value tuned in the inspector during a slide still takes effect at once.

One corner deserves a check. Callers yield on Open from their own coroutines, so a slide can probably outlive the goal if something destroys the goal halfway. Today the search on a destroyed object throws at that point, whereas a write through a held reference may not, depending on how radius is implemented. The cover would be gone as well and probably fails first, but I want to confirm that nothing removes a goal in the middle of a slide.

A play mode test should open a goal to 0.5 with a fillLight of 4 and expect a final radius of 2, then close it and expect 0. It should also call Close on a fresh goal that was never opened and expect 0 without an exception, since that path now depends on PrepareLight. A second slide to a larger ratio should end at fillLight times that ratio, which covers reuse of the stored light. The saving itself is best confirmed in the profiler, where the per-step GetComponent call should disappear.

@@ -32,6 +32,11 @@
     private CoverParts coverParts;
     private Direction? openDir;
     private float openRatio;
+
+    // Found on first use by PrepareLight and then kept. RequireComponent above puts the light on
+    // this same object, so it lives as long as the goal does and one search is enough for every
+    // slide and close.
+    private DungeonLight dungeonLight;
 
     private GoalParts CurrentSprite { get => IsExtraGoal ? extraSprite : normalSprite; }
 
@@ -93,6 +98,10 @@
                 openDir = dir;
             }
 
+            // The loop below runs one step per frame, so the light is found here, ahead of it,
+            // and not inside SetOpenRatio.
+            PrepareLight();
+
             while (openRatio != ratio) {
                 float value = Mathf.MoveTowards(openRatio, ratio, FriendsUtil.Dt(30));
 
@@ -112,7 +121,19 @@
 
         // The light grows with the cover; for example, a fillLight of 4 at ratio 0.5 gives a
         // radius of 2.
-        GetComponent<DungeonLight>().radius = fillLight * ratio;
+        // This runs on every frame of the slide: Open has already called PrepareLight, so there is
+        // neither a component search nor a null check here.
+        dungeonLight.radius = fillLight * ratio;
+    }
+
+    /// <summary>
+    /// Finds the light on this goal unless it is already known. Call this before using
+    /// dungeonLight, and outside of any per-frame loop.
+    /// </summary>
+    private void PrepareLight() {
+        if (dungeonLight == null) {
+            dungeonLight = GetComponent<DungeonLight>();
+        }
     }
 
     public bool IsOpened(float ratio) {
@@ -129,7 +150,10 @@
             coverParts.gameObject.SetActive(false);
         }
 
-        GetComponent<DungeonLight>().radius = 0;
+        // A goal can be closed without ever having been slid open, so the light may still be
+        // unknown at this point.
+        PrepareLight();
+        dungeonLight.radius = 0;
     }
 
     private CoverParts CreateCover() {
